Honeycomb sizes are spelled out three times, as separate tag checks that set the cells in initHoneycombs, pick the sprite in initHoneycombSprite and set the bee count in useHoneycomb. Adding a size means editing all three and keeping them in step.

Worse, a honeycomb tile whose tag matches no size is tracked with no cells and a NaN centre, so it is released on the very first check. A honeycomb placed so its cells would run off the map reads the wrong cell or a negative index.

Describe each size once. Load only honeycombs that are known and fit inside the map.

Today every honeycomb size is known by its tag in three separate places. initHoneycombs has an if-chain that sets width and height. initHoneycombSprite has a second chain that picks the sprite path and whether to rotate it. useHoneycomb compares the tag against "honeycomb4_2" and "honeycomb2_4" to choose between 6 bees for 1.75 seconds and 3 bees for 1.5 seconds. Nothing ties these together. A new size added to one chain but not another silently gets width 0, an empty sprite path, or the wrong bee count.

The first chain is also oddly written. It is an if / else-if pair followed by a second, independent if / else-if pair. It works only because the four tags are distinct.

The more serious problem is what happens to a tag that matches none of the four. Take a tile tagged "honeycomb3_3" anchored at row 2, col 1. It passes the null check, so a HONEYCOMB is created. width and height stay 0, so the offset loops never run, useGrids is empty and nCellCount is 0. fCenterCol and fCenterRow become 0/0, which is NaN, and the comment admits as much.

initHoneycombSprite then sees a tag that contains "honeycomb", leaves sChildPath empty and assigns whatever Resources.Load returns for it, most likely null, so the tile loses its sprite. The tile is moved to a NaN world position. On the first CheckHoneycombFlag, the foreach over useGrids has nothing to test, bFindLayer stays false, and the honeycomb is marked found. removeHoneycomb then plays the release effect and launches three bees at a NaN position. A level-data typo therefore turns into an instant, invisible reward.

The second problem is the footprint. Covered cells are (r - nRowOffset, c + nColOffset), and nothing checks that they stay on the map. A "honeycomb1_2" anchored at row 0, col 4 covers (0,4) and (-1,4). The index CheckHoneycombFlag computes for the second cell is MapSize.x * -1 + 4, a negative index into Tiles, which will probably throw.

A "honeycomb2_1" anchored in the last column, c = W - 1 where W is MapSize.x, covers columns W - 1 and W. The row-major key for column W is W * r + W, which is column 0 of row r + 1. So the honeycomb is blocked or freed by a cell on the opposite edge of the board, with no error at all.

I want one description per size: tag, width, height, sprite path, whether to rotate, bee count and effect time. A small class, HoneycombKind, holds these, and a static table in SodaHoneycombUtil lists the four existing sizes with exactly today's values. Both tall forms reuse the wide sprites with rotation on, the large sizes get 6 bees and 1.75 seconds, and the small ones 3 bees and 1.5 seconds. A private lookup returns the entry for a tag, or null for a null, empty or unknown tag.

The rotation and bee-count logic then reads fields instead of re-deriving them from strings. Adding a size becomes a single new row in the table.

I considered parsing width and height out of the tag text, since the tags look like "honeycombW_H". That would need the same hand-written mapping anyway, because only two sprites exist and the tall forms are rotated versions of the wide ones. Parsing would also accept sizes that have no art, and the bee count and effect time are not encoded in the tag at all. A table keeps every property of a size visible in one row.

I also considered keeping the chains and only adding a guard for nCellCount == 0. That fixes the NaN but leaves the three copies to drift apart, which is the underlying cause.

Each tracked honeycomb keeps a reference to its kind in a new public field on the HONEYCOMB struct. The constructor sets it to null, so existing code that builds a HONEYCOMB still compiles. useHoneycomb takes the bee count and effect time from that field.

If an entry somehow arrives without a kind, useHoneycomb falls back to looking the tile's tag up, and then to the old 3 bees and 1.5 seconds. m_honeycombs is public, so I don't want a null reference there. dirTag is still read from the tile and still passed to ParticleEffectObj.CreateAndShow unchanged, so the effect sees the same string as before.

In initHoneycombs, the lookup happens before the HONEYCOMB is created. An unknown tag now logs a warning with the tag and anchor cell, and the loop continues. The bounds test follows. The lowest covered row is r - (height - 1), which must not be negative. The rightmost covered column is c + width - 1, which must be below the map's column count, so the honeycomb is rejected when c + width exceeds it. A rejected tile also gets a warning and is skipped.

A skipped tile is simply left alone. It keeps its anchor position and its own sprite, and it is never added to m_honeycombs, so it is never released. That seems the honest outcome for bad data, compared with the current instant release.

initHoneycombSprite now receives the kind alongside the tile. The Contains("honeycomb") test goes away, since only tiles with a known kind reach it. The rotation still applies only when the kind asks for it, exactly as bReverse did. The comments that describe the NaN case, the tag chains and the bee-count choice have to be corrected, as do the file header and the useHoneycomb summary.

For known, in-bounds honeycombs nothing observable changes. A "honeycomb2_1" anchored at row 5, col 3 still covers (5,3) and (5,4). Its centre is still col 3.5, row 5, it still gets the honeycomb21 sprite unrotated, and it still releases 3 bees with a 1.5-second effect. A "honeycomb2_4" still covers 8 cells, uses the honeycomb42 sprite turned 90 degrees, and sends 6 bees for 1.75 seconds.

For the "honeycomb3_3" example, m_honeycombs now stays empty, the tile keeps its sprite and position, and no bees fly. For the "honeycomb1_2" at row 0 and the "honeycomb2_1" in the last column, the honeycomb is not tracked and a warning names the cell.

Tests should pin down a few things. Each of the four tags gives the same width, height, cells, centre, sprite and rotation as today. Bee counts stay 3 and 6, with effect times of 1.5 and 1.75 seconds. An unknown tag adds nothing to m_honeycombs. A footprint crossing row 0 or the right edge adds nothing. An anchor exactly at row height - 1 or column W - width is still accepted.

@@ -1,6 +1,9 @@
 /*
- * Tracks multi-cell honeycombs from the honeycomb layer. initHoneycombs records each one's covered
- * cells and centre, then places a sized, possibly rotated sprite over them. CheckHoneycombFlag
+ * Tracks multi-cell honeycombs from the honeycomb layer. Every honeycomb size is described once,
+ * by tag, in a table of kinds giving its cells, sprite, rotation, bee count and effect time.
+ * initHoneycombs records each known honeycomb's covered cells and centre, then places the kind's
+ * sprite over them; a tile with an unknown tag, or whose cells would run outside the map, is left
+ * untracked with a warning. CheckHoneycombFlag
  * marks a honeycomb found once none of its cells has an ice, trans, cookie, net or netTerrain
  * tile. removeHoneycomb then releases the first found one, playing an effect and queueing bees
  * through TileMap before destroying the tile. State lives in the static m_honeycombs list, whose
@@ -23,6 +26,8 @@
         public bool bFindFlag;
         public float fCenterCol;
         public float fCenterRow;
+        // The size entry matched from the tile's tag. A copy shares the same kind object.
+        public HoneycombKind kind;
 
         public HONEYCOMB(bool _bFindFlag) {
             grid = new Grid();
@@ -32,6 +37,32 @@
             bFindFlag = _bFindFlag; 
             fCenterCol = 0;
             fCenterRow = 0;
+            kind = null;
+        }
+    }
+
+    /// <summary>
+    /// Describes one honeycomb size by its tag: width counts columns and height rows, sSpritePath
+    /// is the sprite shown over the cells, and bRotate turns it 90 degrees about z. nBeeNum bees
+    /// are released and the effect stays fEffectTime seconds.
+    /// </summary>
+    public class HoneycombKind {
+        public string strTag;
+        public int width;
+        public int height;
+        public string sSpritePath;
+        public bool bRotate;
+        public int nBeeNum;
+        public float fEffectTime;
+
+        public HoneycombKind(string _strTag, int _width, int _height, string _sSpritePath, bool _bRotate, int _nBeeNum, float _fEffectTime) {
+            strTag = _strTag;
+            width = _width;
+            height = _height;
+            sSpritePath = _sSpritePath;
+            bRotate = _bRotate;
+            nBeeNum = _nBeeNum;
+            fEffectTime = _fEffectTime;
         }
     }
 
@@ -41,6 +72,32 @@
         /// most one entry.
         /// </summary>
         public static List<HONEYCOMB> m_honeycombs = new List<HONEYCOMB>();
+
+        // Every honeycomb size, once. honeycomb1_2 and honeycomb2_4 are the tall forms of
+        // honeycomb2_1 and honeycomb4_2 and reuse their sprites turned. The large sizes send 6
+        // bees for 1.75 seconds, the small ones 3 bees for 1.5 seconds.
+        static readonly HoneycombKind[] s_honeycombKinds = new HoneycombKind[] {
+            new HoneycombKind("honeycomb2_1", 2, 1, "animation_resource/honeycomb21", false, 3, 1.5f),
+            new HoneycombKind("honeycomb4_2", 4, 2, "animation_resource/honeycomb42", false, 6, 1.75f),
+            new HoneycombKind("honeycomb1_2", 1, 2, "animation_resource/honeycomb21", true, 3, 1.5f),
+            new HoneycombKind("honeycomb2_4", 2, 4, "animation_resource/honeycomb42", true, 6, 1.75f),
+        };
+
+        /// <summary>
+        /// Returns the kind whose tag equals strTag, or null for a null, empty or unknown tag.
+        /// </summary>
+        static HoneycombKind getHoneycombKind(string strTag) {
+            if (string.IsNullOrEmpty(strTag)) {
+                return null;
+            }
+
+            for (int i = 0; i < s_honeycombKinds.Length; i++) {
+                if (s_honeycombKinds[i].strTag == strTag) {
+                    return s_honeycombKinds[i];
+                }
+            }
+            return null;
+        }
 
         public static void initHoneycombs() {
             TileLayer honeyLayer = SodaUtil.getLayerByName("honeycomb");
@@ -59,30 +116,32 @@
                         continue;
                     }
                         
+                    // width counts columns and height rows, both taken from the kind matched by
+                    // the tile's tag. A tag with no kind is not tracked: the tile keeps its place
+                    // and sprite and is never released.
+                    string strTag = honeyTile.m_strTag;
+                    HoneycombKind kind = getHoneycombKind(strTag);
+                    if (kind == null) {
+                        Debug.LogWarning("honeycomb: unknown tag " + strTag + " at row " + r + ", col " + c);
+                        continue;
+                    }
+                    
+                    //初始化蜂巢
+                    // The covered cells reach down to row r - (height - 1) and right to column
+                    // c + width - 1. A honeycomb whose cells would leave the map is not tracked
+                    // either, since their keys would be negative or wrap into another row.
+                    int nMapCols = (int)TileMap.GetInstance().MapSize.x;
+                    if (r - (kind.height - 1) < 0 || c + kind.width > nMapCols) {
+                        Debug.LogWarning("honeycomb: " + strTag + " at row " + r + ", col " + c + " runs outside the map");
+                        continue;
+                    }
+
                     HONEYCOMB honeycomb = new HONEYCOMB(false);
                     honeycomb.grid = new Grid(r, c);
                     honeycomb.useGrids = new List<Grid>();
-                    // width counts columns and height rows. honeycomb1_2 and honeycomb2_4 are the
-                    // tall forms of honeycomb2_1 and honeycomb4_2.
-                    string strTag = honeyTile.m_strTag;
-                    
-                    //初始化蜂巢
-                    if (strTag == "honeycomb2_1") {
-                        honeycomb.width = 2;
-                        honeycomb.height = 1;
-                    }
-                    else if (strTag == "honeycomb4_2") {
-                        honeycomb.width = 4;
-                        honeycomb.height = 2;
-                    }
-                    if (strTag == "honeycomb1_2") {
-                        honeycomb.width = 1;
-                        honeycomb.height = 2;
-                    }
-                    else if (strTag == "honeycomb2_4") {
-                        honeycomb.width = 2;
-                        honeycomb.height = 4;
-                    }
+                    honeycomb.kind = kind;
+                    honeycomb.width = kind.width;
+                    honeycomb.height = kind.height;
 
                     float fColomn = 0;
                     float fRow = 0;
@@ -102,14 +161,14 @@
                     }
 
                     // Centre of the covered cells. For the example above it is col 3.5, row 5,
-                    // which places the sprite between the two cells. A tag that matches no size
-                    // leaves nCellCount at 0, and the division gives NaN.
+                    // which places the sprite between the two cells. Every kind covers at least
+                    // one cell, so nCellCount is never 0 here.
                     honeycomb.fCenterCol = fColomn / nCellCount;
                     honeycomb.fCenterRow = fRow / nCellCount;
                     
                     m_honeycombs.Add(honeycomb);
 
-                    initHoneycombSprite(honeyTile);
+                    initHoneycombSprite(honeyTile, kind);
 
                     // The tile object moves from its anchor cell to the world position of the
                     // centre, at z -5.
@@ -119,35 +178,14 @@
             }
         }
 
-        static void initHoneycombSprite(Tile honeyTile) {
-            string strTag = honeyTile.m_strTag;
-            
-            // Only tags containing honeycomb get a sprite. The two tall sizes reuse the wide
+        static void initHoneycombSprite(Tile honeyTile, HoneycombKind kind) {
+            // The sprite and rotation come from the kind. The two tall sizes reuse the wide
             // sprites turned 90 degrees about z.
-            if (strTag.Contains("honeycomb") == false) {
-                return;
-            }
-
-            bool bReverse = false;
-            string sChildPath = string.Empty;
-                    
-            if (strTag == "honeycomb2_1") {
-                sChildPath = "animation_resource/honeycomb21";
-            } else if (strTag == "honeycomb4_2") {
-                sChildPath = "animation_resource/honeycomb42";
-            } else if (strTag == "honeycomb1_2") {
-                sChildPath = "animation_resource/honeycomb21";
-                bReverse = true;
-            }
-            else if (strTag == "honeycomb2_4") {
-                sChildPath = "animation_resource/honeycomb42";
-                bReverse = true;
-            }
-            Sprite sp = Resources.Load<Sprite>(sChildPath);
+            Sprite sp = Resources.Load<Sprite>(kind.sSpritePath);
             SpriteRenderer sr = honeyTile.GetComponent<SpriteRenderer>();
             sr.sprite = sp;
 
-            if (bReverse) {
+            if (kind.bRotate) {
                 honeyTile.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 90);
             }
         }
@@ -268,8 +306,8 @@
 
         /// <summary>
         /// Plays the release effect at the honeycomb's centre and queues bees through TileMap. The
-        /// large sizes send 6 bees and keep the effect 1.75 seconds; the small ones send 3 bees for
-        /// 1.5 seconds.
+        /// bee count and how long the effect stays come from the honeycomb's kind: the large sizes
+        /// send 6 bees and keep the effect 1.75 seconds; the small ones send 3 bees for 1.5 seconds.
         /// </summary>
         private static void useHoneycomb(HONEYCOMB honeycomb) {
             TileLayer honeyLayer = SodaUtil.getLayerByName("honeycomb");
@@ -280,8 +318,8 @@
             int nKey = (int)(TileMap.GetInstance().MapSize.x * honeycomb.grid.nRow + honeycomb.grid.nCol);
             Tile honeyTile = honeyLayer.Tiles[nKey];
             
-            // dirTag here holds the size tag, which is passed to the effect and used to pick the
-            // bee count.
+            // dirTag here holds the size tag, which is passed to the effect. The bee count comes
+            // from the honeycomb's kind.
             string dirTag = honeyTile.m_strTag;
             //播放消除特效
             enumParticleEffectType ePSType = enumParticleEffectType.EnumPSEffectType_USEHONEYCOMB;
@@ -291,11 +329,13 @@
             TileMap.GetInstance().m_fStableTime = 0;
 
             //取出多少个小蜜蜂飞出去
+            // An entry without a kind falls back to its tile's tag, then to the small size.
+            HoneycombKind kind = honeycomb.kind ?? getHoneycombKind(dirTag);
             float fTime1 = 1.5f;
             int nBeeNum = 3;
-            if (dirTag == "honeycomb4_2" || dirTag == "honeycomb2_4") {
-                nBeeNum = 6;
-                fTime1 = 1.75f;
+            if (kind != null) {
+                nBeeNum = kind.nBeeNum;
+                fTime1 = kind.fEffectTime;
             }
             psEffect.delayRemoveEffect(fTime1);
             float fDelayTime = 0.25f;
